When the K-bus check for extension racks decides about a module, it leaves no record of why. A rack with no activation module passes in the same silence as one whose activation module is K-bus capable, and a violation never says which activation module caused it. Each outcome should be traceable in diagnostic output, while the violations themselves stay exactly as they are.

For every collected K-bus module the rule resolves the slot and rack, then walks the rack's slots until it meets the first member of the ActivationModule group. From there it can end in three ways: the activation module has Kbus set and the scan breaks, it does not and a violation is added, or the slots run out without a match. The first and third endings look identical from outside, because neither produces anything. The second produces a violation, but its InvolvedObjects hold only the rack name and the K-bus module's Mlfb, so the activation module that decided the result is lost.

The third ending worries me most. A rack without an activation module is skipped on purpose, as the comment above the scan says, yet someone wondering why a configuration raises no error cannot tell that skip from a real pass. I keep the skip and only make it visible. That needs a local flag, because the loop itself does not remember whether it ended on a match or by exhaustion. The flag is set as soon as an activation module is found, before its Kbus property is read, so both decided outcomes count as found.

Adding the activation module's Mlfb to InvolvedObjects would be another way to expose it, but that array probably feeds a message text with positional arguments, and changing it would alter what users get. I prefer the standard Trace class, which needs only the System.Diagnostics import and no new dependency. The pass and the violation go out as information, since the violation already reaches the user by its own route. The missing activation module goes out as a warning, because nothing else reports it.

Take a rack named ER1 holding K-bus module M1 and no activation module. Today the inner loop finishes and nothing is recorded; afterwards there is still no violation, but one warning says that ER1 has no activation module and M1 was not checked. If ER1 instead holds activation module A1 without Kbus, today's violation carries ER1 and M1. It still carries exactly those two values, and an information entry additionally names A1. Two K-bus modules in one rack give two entries, matching the existing evaluation per module.

The entry for a violation is written before the two Retract calls, so it describes the state the decision was based on. The breaks keep their positions, so the first activation module in slot order still decides. Trace calls are compiled only when the TRACE symbol is defined, which should be confirmed for release builds. A test should attach a listener and pin one entry per module for each of the three outcomes, with the right severity and names, and also assert that the violation count and InvolvedObjects are unchanged.

@@ -7,6 +7,7 @@
  * the module's Mlfb is added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.Rules;
@@ -46,15 +47,26 @@
             {
                 var slot = ArticleHelper.GetSlot(deviceGraph, module);
                 var currentRack = SlotHelper.GetRack(deviceGraph, slot);
+                var activationModuleFound = false;
                 // Only the first activation module in slot order decides the outcome, and a rack
-                // without one yields no violation.
+                // without one yields no violation, only a trace warning.
                 foreach (var s in RackHelper.GetSlots(deviceGraph, currentRack))
                 {
                     var currentModule = SlotHelper.GetModule(deviceGraph, s);
                     if (null != currentModule && ProductService.IsMemberOfArticleGroup(currentModule.Mlfb, "ActivationModule"))
                     {
+                        activationModuleFound = true;
                         if (ProductService.GetArticlePropertyValue(currentModule.Mlfb, "Kbus").AsBool())
+                        {
+                            Trace.TraceInformation(
+                                "K-bus check: rack {0}, K-bus module {1} accepted, activation module {2} has K-bus.",
+                                currentRack.Name, module.Mlfb, currentModule.Mlfb);
                             break;
+                        }
+                        // The violation does not name the activation module, so record it here.
+                        Trace.TraceInformation(
+                            "K-bus check: rack {0}, K-bus module {1} violates the rule, activation module {2} has no K-bus.",
+                            currentRack.Name, module.Mlfb, currentModule.Mlfb);
                         ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] {currentRack.Name, module.Mlfb} });
                         FactLocator.Retract(device);
                         FactLocator.Retract(deviceGraph);
@@ -63,6 +75,13 @@
                         // modules in one failing rack give two entries.
                         break;
                     }
+                }
+                // Without this entry a skipped rack could not be told apart from an accepted one.
+                if (!activationModuleFound)
+                {
+                    Trace.TraceWarning(
+                        "K-bus check: rack {0} has no activation module, K-bus module {1} was not checked.",
+                        currentRack.Name, module.Mlfb);
                 }
             }
         }
